CentroCosteDocumento lists can only be ordered by a single column, and only in that column's ascending order. When two documents hold the same value there, the comparison calls them equal, so their relative order after a sort is left to chance. Users of the comparer need to choose descending order for a column, and to name further columns, each with its own direction, that decide between documents tied on the earlier ones. Code that sorts by one column today must keep compiling and get the same results.

The comparer holds one piece of state, whichComparison, and Compare turns it into a string, builds an EntityPropertyComparer for that name and returns whatever it answers for a and b. Nothing in that path expresses a direction, and nothing takes over when the answer is zero. The whole ordering is therefore one column, in whatever order the property comparer considers natural, which is probably ascending.

The tie is the more awkward half. List<T>.Sort is documented as unstable, so two documents for which Compare returns 0 may end up either way round. For a list where many rows share a value in the chosen column, that gives groups whose inner order means nothing and may change as the list changes. A caller could sort twice, but an unstable second sort does not preserve the first, so that is no way out.

I keep whichComparison as the first column and put the new state beside it: a descending flag for that first column, and a list of pairs holding a further column and its direction. Folding everything into one list would be tidier on paper, but WhichComparison is a public settable property, and it would then have to mean the first element of that list. Leaving the field alone keeps the getter and setter exactly as they are, and setting the property later changes the first column without disturbing the direction or the further columns.

For the public surface I add a constructor taking the column and a direction, and a ThenBy method that appends a column and returns the same comparer so calls can be chained. I prefer ThenBy to a constructor with parallel arrays of columns and flags, because each column sits next to its own direction and the arrays could differ in length. A new overload, rather than an optional parameter on the existing constructor, leaves the present signature untouched for compiled callers.

Compare then becomes a short loop: it takes the first column's result and, while that is zero, moves on to the next further column. The per-column work goes into a private CompareColumn, which still keys the property comparer by the enum name, so the rule that each name must match a property holds for the further columns too. For descending order I swap the operands instead of negating the result. Negating int.MinValue gives int.MinValue again, so a property comparer that ever returned it would sort the wrong way; swapping has no such case. It also means that wherever the property comparer places nulls, descending order places them at the opposite end.

Take two documents where the first column holds 10 in both and a second column holds 5 in a and 3 in b. Today, with the first column chosen, Compare(a, b) returns 0 and the second column is never consulted. With the second column added through ThenBy as ascending, the first result is still 0, the loop goes on, and the answer is positive, assuming the property comparer orders numbers naturally, so b comes first. With the second column added as descending, the operands are swapped, the answer is negative, and a comes first.

Now take 10 in a and 20 in b on the first column. Today the answer is negative, and it stays negative for the one-argument constructor: descending is false and the list is empty, so CompareColumn calls the property comparer with a and b in the same order and its result is returned as it is. With the new constructor and descending set to true the answer is positive, and no further column is looked at, because the first one already decides.

Equals is defined as Compare returning zero, so its meaning follows: two documents are equal only if they match on the first column and on every added one. With nothing added, that is what it means now. The comment there says that equality concerns the chosen column only, which stops being true, so I reword it while keeping its warning about GetHashCode. The cost of building a property comparer per comparison remains, and a further column pays it only when the earlier ones tie.

Tests should pin down that the one-argument constructor orders as before, that descending reverses it, that a further column decides only on a tie, and that two further columns apply in the order they were added. Equals deserves one case where documents match on the first column but differ on an added one. Adding the same column twice is harmless, since the repeat is reached only when that column has already tied, so I do not guard against it.

@@ -3,7 +3,8 @@
 namespace Obvobex.Altrix.Model
 {
 	/// <summary>
-	/// This class is used to compare CentroCosteDocumentos against
+	/// This class is used to compare CentroCosteDocumentos on one column, ascending or descending,
+	/// and on further columns, in the order they were added, while the earlier ones are equal
 	/// </summary>
 	public class CentroCosteDocumentoComparer : IComparer<CentroCosteDocumento>
 	{
@@ -14,6 +15,16 @@
 		/// column.
 		/// </summary>
 		CentroCosteDocumentoColumn whichComparison;
+
+		/// <summary>
+		/// True when the first column is compared in descending order.
+		/// </summary>
+		bool descending;
+
+		/// <summary>
+		/// Columns that decide between entities equal on the first one. The value is true for descending.
+		/// </summary>
+		List<KeyValuePair<CentroCosteDocumentoColumn, bool>> tieBreaks = new List<KeyValuePair<CentroCosteDocumentoColumn, bool>>();
 
 		/// <summary>
 		/// Default Constructor
@@ -33,6 +44,17 @@
 		}
 
 		/// <summary>
+		/// Constructor that indicates which column to compare and in which direction
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="descending"></param>
+		public CentroCosteDocumentoComparer(CentroCosteDocumentoColumn column, bool descending)
+			: this(column)
+		{
+			this.descending = descending;
+		}
+
+		/// <summary>
 		/// Determines when 2 CentroCosteDocumentos are equal.
 		/// </summary>
 		/// <param name="a"></param>
@@ -40,8 +62,8 @@
 		/// <returns></returns>
 		public bool Equals(CentroCosteDocumento a, CentroCosteDocumento b)
 		{
-			// Equality here means equal on the chosen column only. It is not consistent with
-			// GetHashCode below, which hashes every field.
+			// Equality here means equal on the first column and on every added one only. It is not
+			// consistent with GetHashCode below, which hashes every field.
 			return 0 == Compare(a, b);
 		}
 
@@ -56,22 +78,46 @@
 		}
 
 		/// <summary>
-		/// Compare 2 CentroCosteDocumento based on the ColumnComparison property.
+		/// Compare 2 CentroCosteDocumento based on the WhichComparison property and, while they are
+		/// equal, on the columns added with ThenBy.
 		/// </summary>
 		/// <param name="a"></param>
 		/// <param name="b"></param>
 		/// <returns></returns>
 		public int Compare(CentroCosteDocumento a, CentroCosteDocumento b)
 		{
+			int result = CompareColumn(a, b, whichComparison, descending);
+			for (int i = 0; result == 0 && i < tieBreaks.Count; i++)
+			{
+				result = CompareColumn(a, b, tieBreaks[i].Key, tieBreaks[i].Value);
+			}
+			return result;
+		}
+
+		private static int CompareColumn(CentroCosteDocumento a, CentroCosteDocumento b, CentroCosteDocumentoColumn column, bool descending)
+		{
 			EntityPropertyComparer comparer;
 			// A new property comparer is built on every call, keyed by the column's enum name. So
 			// each enum name must match a property name.
-			comparer = new Obvobex.Altrix.Model.EntityPropertyComparer(this.whichComparison.ToString());
-			return comparer.Compare(a, b);
+			comparer = new Obvobex.Altrix.Model.EntityPropertyComparer(column.ToString());
+			// The operands are swapped because negating the result would fail for int.MinValue.
+			return descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
 		}
 
 		/// <summary>
-		/// Gets and Sets the column to compare.
+		/// Adds a column that decides when all the earlier ones are equal.
+		/// </summary>
+		/// <param name="column"></param>
+		/// <param name="descending"></param>
+		/// <returns>This same comparer, so that calls can be chained.</returns>
+		public CentroCosteDocumentoComparer ThenBy(CentroCosteDocumentoColumn column, bool descending)
+		{
+			tieBreaks.Add(new KeyValuePair<CentroCosteDocumentoColumn, bool>(column, descending));
+			return this;
+		}
+
+		/// <summary>
+		/// Gets and Sets the column to compare first. Its direction and the added columns are kept.
 		/// </summary>
 		public CentroCosteDocumentoColumn WhichComparison
 		{
